AddHesAppInstallationNotificationMessage can only be read from a JsonElement. Code that holds a received body as UTF-8 bytes has to create a JsonDocument, decide when to dispose it, and only then ask for the notification.

Let callers read directly from raw UTF-8 JSON in every form available for an element: the root, a named property, an optional property, and the three matching collection forms. Results must stay usable after the call, whatever happens to the caller's buffer. Malformed JSON should raise JsonException, even in the optional forms. Existing element-based calls must behave as they do now.

Each reader here extends JsonElement. The root form is simply new(element), and the others pass the element, and a property name where there is one, to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray together with the cached converter. That suits code that is already walking a parsed document, but it leaves out the step before it. Whoever starts from bytes has to build the document first, and nothing here helps with that.

That step looks trivial but has a trap in it. JsonDocument is disposable and may rent pooled memory, and an element taken from it is invalid once the document is disposed. If a caller forgets to dispose, pooled buffers are not returned. If a caller disposes too early, anything still reading the element fails with ObjectDisposedException. Each call site has to get this right for itself, so I want the lifetime decision made once, next to the readers.

The notification constructor receives the element, and I can't tell from these lines whether it copies every value at once or keeps the element for later. The collection helpers return IReadOnlyList, which is probably filled eagerly, but that would have to be checked too. I don't want correctness to depend on either answer. ParseRoot therefore parses inside a using declaration and returns document.RootElement.Clone(). A clone is backed by its own memory, so it survives both the disposal of the document and any reuse of the caller's buffer. The price is one extra copy of the JSON per call, which I accept for a notification-sized payload.

I considered leaving the document undisposed and letting the garbage collector deal with it, which avoids the copy. That gives up pooled memory, and the element would still refer to the caller's bytes, because parsing a ReadOnlyMemory of bytes does not take a private copy of them. A receive buffer that is refilled would then silently change what a retained element says. I also considered JsonElement.ParseValue with a Utf8JsonReader, but it reads one value and stops, so trailing garbage would go unnoticed unless I checked for it separately. JsonDocument.Parse rejects that by itself.

For the public surface I reuse the existing method names as overloads on ReadOnlyMemory of bytes. The result is the same, only the source differs, and a second set of names would be harder to find. The method group given to Cache.Function still resolves properly, because its target is a function taking a JsonElement and the payload overload cannot accept one. Ordinary element calls keep binding to the element methods for the same reason. One wrinkle is that C# does not apply the conversion from a byte array to an extension receiver, so someone holding an array either wraps it in a ReadOnlyMemory or calls the method in static form.

Every payload overload calls ParseRoot and then its element counterpart. It would be shorter to offer only the root form and let callers handle properties themselves, but they would need an element for that and be back where they started. Delegating also means a missing property, a JSON null or a value of the wrong kind gets whatever treatment the element path gives it. I don't restate those rules, so the two paths cannot drift apart.

Take the bytes of {"notification":{}} and the property name notification. Today there is no overload that accepts them, so the call does not compile until the caller has made a document. With the new overload, ParseRoot yields the outer object and GetObject is asked for notification, just as if the caller had parsed it. Whether an empty inner object makes a valid notification remains the constructor's decision.

Now take the truncated bytes {"notification": with the optional form. JsonDocument.Parse throws JsonException before any property lookup happens. I let that through, because optional here refers to the property, and returning null for a corrupt body would make it look like a body without a notification. An empty payload and two values in a row, such as {} {}, fail in the same way. Since the Try prefix could suggest otherwise, the documentation on both optional payload forms says that malformed JSON throws.

The existing methods carry AggressiveInlining because they are one-line forwards. I leave it off the payload overloads: they parse and copy, so the cost of a call is noise, and inlining would only enlarge call sites. No new import is needed either, since ReadOnlyMemory lives in System and JsonDocument in System.Text.Json, the namespace JsonElement already comes from.

Tests should compare each payload overload with its element counterpart on the same JSON, including a missing property for the optional forms. One test should overwrite the source array after the call and then read the notification and the collection, which pins down the independence that Clone provides. Another should feed truncated, empty and trailing-data payloads and expect JsonException, from the optional forms as well.

@@ -36,6 +36,26 @@
     => new(element);
 
   /// <summary>
+  /// Create and return an instance of <seealso cref="AddHesAppInstallationNotificationMessage"/> from a UTF-8 JSON payload.
+  /// </summary>
+  /// <param name="payload">UTF-8 JSON whose root is the notification.</param>
+  /// <returns><see cref="AddHesAppInstallationNotificationMessage"/></returns>
+  public static AddHesAppInstallationNotificationMessage GetAddHesAppInstallationNotificationMessage(this ReadOnlyMemory<byte> payload)
+    => ParseRoot(payload).GetAddHesAppInstallationNotificationMessage();
+
+  /// <summary>
+  /// Parse the payload and return its root element. The root is cloned, so it stays valid after the
+  /// document is disposed and does not depend on the memory behind <paramref name="payload"/>.
+  /// </summary>
+  /// <param name="payload">UTF-8 JSON to parse.</param>
+  /// <returns>Self-contained root element.</returns>
+  private static JsonElement ParseRoot(ReadOnlyMemory<byte> payload)
+  {
+    using var document = JsonDocument.Parse(payload);
+    return document.RootElement.Clone();
+  }
+
+  /// <summary>
   /// Create and return an instance of nullable <seealso cref="AddHesAppInstallationNotificationMessage"/> from
   /// the specified <paramref name="element">JSON element</paramref>.
   /// </summary>
@@ -45,6 +65,15 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static AddHesAppInstallationNotificationMessage GetAddHesAppInstallationNotificationMessage(this JsonElement element, string propertyName)
     => element.GetObject(propertyName, Cache.Function ??= GetAddHesAppInstallationNotificationMessage);
+
+  /// <summary>
+  /// Create and return an instance of <seealso cref="AddHesAppInstallationNotificationMessage"/> from a property of a UTF-8 JSON payload.
+  /// </summary>
+  /// <param name="payload">UTF-8 JSON whose root owns the property.</param>
+  /// <param name="propertyName">Name of the property that holds the notification.</param>
+  /// <returns><see cref="AddHesAppInstallationNotificationMessage"/></returns>
+  public static AddHesAppInstallationNotificationMessage GetAddHesAppInstallationNotificationMessage(this ReadOnlyMemory<byte> payload, string propertyName)
+    => ParseRoot(payload).GetAddHesAppInstallationNotificationMessage(propertyName);
 
   /// <summary>
   /// Try to create and return an instance of <seealso cref="AddHesAppInstallationNotificationMessage"/> 
@@ -58,6 +87,16 @@
     => element.TryGetObject(propertyName, Cache.Function ??= GetAddHesAppInstallationNotificationMessage);
 
   /// <summary>
+  /// Try to create and return an instance of <seealso cref="AddHesAppInstallationNotificationMessage"/>
+  /// from a property of a UTF-8 JSON payload. Malformed JSON still throws <see cref="JsonException"/>.
+  /// </summary>
+  /// <param name="payload">UTF-8 JSON whose root may own the property.</param>
+  /// <param name="propertyName">Name of the property that holds the notification.</param>
+  /// <returns><see cref="AddHesAppInstallationNotificationMessage"/></returns>
+  public static AddHesAppInstallationNotificationMessage? TryGetAddHesAppInstallationNotificationMessage(this ReadOnlyMemory<byte> payload, string propertyName)
+    => ParseRoot(payload).TryGetAddHesAppInstallationNotificationMessage(propertyName);
+
+  /// <summary>
   /// Create and return an instance of <seealso cref="AddHesAppInstallationNotificationMessage"/> collection 
   /// from the specified <paramref name="element">JSON element</paramref>.
   /// </summary>
@@ -66,6 +105,14 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<AddHesAppInstallationNotificationMessage?>? GetAddHesAppInstallationNotificationMessageArray(this JsonElement element)
     => element.GetObjectArray(Cache.Function ??= GetAddHesAppInstallationNotificationMessage);
+
+  /// <summary>
+  /// Create and return an <seealso cref="AddHesAppInstallationNotificationMessage"/> collection from a UTF-8 JSON payload.
+  /// </summary>
+  /// <param name="payload">UTF-8 JSON whose root is the array.</param>
+  /// <returns><see cref="AddHesAppInstallationNotificationMessage"/> collection.</returns>
+  public static IReadOnlyList<AddHesAppInstallationNotificationMessage?>? GetAddHesAppInstallationNotificationMessageArray(this ReadOnlyMemory<byte> payload)
+    => ParseRoot(payload).GetAddHesAppInstallationNotificationMessageArray();
 
   /// <summary>
   /// Create and return an instance of <seealso cref="AddHesAppInstallationNotificationMessage"/> collection from
@@ -79,6 +126,15 @@
     => element.GetObjectArray(propertyName, Cache.Function ??= GetAddHesAppInstallationNotificationMessage);
 
   /// <summary>
+  /// Create and return an <seealso cref="AddHesAppInstallationNotificationMessage"/> collection from a property of a UTF-8 JSON payload.
+  /// </summary>
+  /// <param name="payload">UTF-8 JSON whose root owns the property.</param>
+  /// <param name="propertyName">Name of the property that holds the array.</param>
+  /// <returns><see cref="AddHesAppInstallationNotificationMessage"/> collection.</returns>
+  public static IReadOnlyList<AddHesAppInstallationNotificationMessage?>? GetAddHesAppInstallationNotificationMessageArray(this ReadOnlyMemory<byte> payload, string propertyName)
+    => ParseRoot(payload).GetAddHesAppInstallationNotificationMessageArray(propertyName);
+
+  /// <summary>
   /// Try to create and return an instance of <seealso cref="AddHesAppInstallationNotificationMessage"/>
   /// collection from the specified <paramref name="element">JSON element</paramref>.
   /// </summary>
@@ -88,4 +144,14 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<AddHesAppInstallationNotificationMessage?>? TryGetAddHesAppInstallationNotificationMessageArray(this JsonElement element, string propertyName)
     => element.TryGetObjectArray(propertyName, Cache.Function ??= GetAddHesAppInstallationNotificationMessage);
+
+  /// <summary>
+  /// Try to create and return an <seealso cref="AddHesAppInstallationNotificationMessage"/> collection
+  /// from a property of a UTF-8 JSON payload. Malformed JSON still throws <see cref="JsonException"/>.
+  /// </summary>
+  /// <param name="payload">UTF-8 JSON whose root may own the property.</param>
+  /// <param name="propertyName">Name of the property that holds the array.</param>
+  /// <returns><see cref="AddHesAppInstallationNotificationMessage"/> collection.</returns>
+  public static IReadOnlyList<AddHesAppInstallationNotificationMessage?>? TryGetAddHesAppInstallationNotificationMessageArray(this ReadOnlyMemory<byte> payload, string propertyName)
+    => ParseRoot(payload).TryGetAddHesAppInstallationNotificationMessageArray(propertyName);
 }
